The skier tests check the limits of the track from one side only. A skier is only ever steered off the left of the piste, rays miss the mesh only past its right edge and always land in the same half of it, a gate's edge is tried at one pole, and a step that misses a gate always stops short of it. On the curve, only the last metre is looked up. A fault on the opposite side or at the other end would go unnoticed. Cover those opposite limits too, and keep every present check.

These tests pin down where the track stops counting: the piste edge, the border of the collision mesh, the poles of a gate and the ends of the curve. Each of those limits comes at least in pairs, and in every case only one member of the pair is exercised. Sign mistakes, swapped bounds and off-by-one errors at an array's start are exactly the faults that hide on the untested side, so the gap matters more here than it would for an ordinary value.

The crash test holds UpArrow with LeftArrow for 600 frames and requires X below -15 and Z below 40. Nothing requires a crash on the right. If the piste lookup clamped a position beyond x = 15 back onto the white map, a skier leaving on that side would keep skiing and this test would still pass.

The ray test has a subtler hole. Its one hit is at x = 3, z = 50. The mesh is two triangles split along the diagonal from corner (-15, -20) to corner (15, 260), and at x = 3 that diagonal runs through z = 148. The ray at z = 50 therefore always lands in the triangle on the near side, and the other one could be missing from the saved grid unnoticed. The only miss is at x = 20, so the left border and both ends of the slope are never tried.

I turn the hit into a theory with two points. At (3, 50) it expects Slope.Height(50), about -13.4, exactly as today. At (-3, 220) the diagonal is at z = 92, so the ray lands in the other triangle, where the ground is at about -58.9. The ray still runs from 100 down to -100, so it reaches that far down. The contact count and the body are asserted for both points, which also shows that both halves belong to the same collision body.

The misses become a theory of their own, because a hit and a miss make different claims and a failing case should name its point. It keeps (20, 50) and gains (-20, 50), (3, -25) and (3, 265). Each lies 5 m outside the mesh, far enough that any small tolerance in the ray test should not matter. I also make sure these misses are not explained by the ray's length: the slope continued to z = 265 would be at about -71, still above the ray's end at -100. So a miss there really means there is no mesh.

For the crash I prefer a theory over a copied test, since everything except the arrow key and the sign is the same claim. With a side of -1 and LeftArrow, requiring side * X > 15 is the same condition as X < -15. With a side of 1 and RightArrow it requires X > 15. For example, a skier lying at X = 16, Z = 30 fails the present assertion although it has left the piste correctly, and passes as the right-hand case. The penalty, the speed of 0, the single crash event and the empty times are required on both sides. The mirrored run rests on the physics being close enough to symmetric to leave the piste before z = 40 on the right as well. That is probably so on a straight slope, but it still has to be checked by running it.

On the gate, x = 3.9 is already expected to be an Edge crossing. I add x = -3.9, the same 0.1 m inside the opposite pole, so a tolerance applied to one pole only would show up. A step from z = 70 to 79 is already required to meet nothing, and I add one from z = 81 to 90. An intersection that extends the step backwards as an infinite line would report gate 1 there, and the present lines would not catch it. I leave out a step that ends exactly on z = 80, because nothing in these tests settles which of two successive steps should own that point.

The curve check takes a length 0.1 m before the end through its fraction and back, compared to 0 decimals. I run the same round trip for 0.1 m after the start, where a lookup that steps back one sample could run off the front. In that case 0.1 rounds to 0, so an answer of 0.9 would fail while 0.2 passes, which is the same coarse agreement the end is held to. I avoid half the total length, since about 103.5 sits right by a rounding boundary and could fail over a trivial difference. The test's name changes to mention both metres.

Everything stays within these test methods. Other tests build their scenes with SkierTests.CrashMap() and SkierModel() and use Slope.Name, and none of that needs to move. If one of the new cases fails, it points at a real asymmetry in the game code, and the expectation should not be softened to suit it.

@@ -255,19 +255,21 @@
     Assert.InRange(skier.GetPosition().X, -1f, 1f);
   }
 
-  [Fact]
-  public void SteeredOffTheLineTheSkierLeavesThePisteBeforeTheFirstGateAndCrashes()
+  [Theory]
+  [InlineData(KeyCode.LeftArrow, -1f)]
+  [InlineData(KeyCode.RightArrow, 1f)]
+  public void SteeredOffTheLineTheSkierLeavesThePisteBeforeTheFirstGateAndCrashes(KeyCode arrow, float side)
   {
     IRaceResult result = NewResult(17);
-    // Holding LeftArrow with UpArrow takes the skier past the piste edge at x = -15 before the
-    // first gate at z = 40.
-    PhysicsSkier skier = Race(result, true, 600, KeyCode.UpArrow, KeyCode.LeftArrow);
+    // Holding an arrow with UpArrow takes the skier past the piste edge on that side, x = -15 on
+    // the left and x = 15 on the right, before the first gate at z = 40.
+    PhysicsSkier skier = Race(result, true, 600, KeyCode.UpArrow, arrow);
 
     Assert.Equal(Skier.SkierStatus.CRASHING, skier.Status);
     Assert.Single(skier.Events.OfType<CrashEvent>());
     Assert.Equal(1, result.Penalties);
     Assert.Equal(0f, skier.GetSpeed());
-    Assert.True(skier.GetPosition().X < -15f && skier.GetPosition().Z < 40f);
+    Assert.True(side * skier.GetPosition().X > 15f && skier.GetPosition().Z < 40f);
     Assert.Empty(result.CheckpointTimes);
     Assert.Equal(0, result.FinalTime);
   }
@@ -291,19 +293,35 @@
     Assert.Equal(position, replay.GetPosition());
   }
 
-  [Fact]
-  public void RayCastFromAboveHitsTheTrackMeshOnTheSlope()
+  [Theory]
+  [InlineData(3f, 50f)]
+  [InlineData(-3f, 220f)]
+  public void RayCastFromAboveHitsTheTrackMeshOnTheSlope(float x, float z)
   {
     PhysicManager track = race.CurrentTrack();
     track.Reset();
 
-    // At x = 3 the ray lies inside the 30 m width and should meet the ground at Slope.Height(50) ≈
-    // -13.4; at x = 20 it lies outside ±15 and should hit nothing.
-    Assert.True(track.PhysicsWorld.Raycast(out RayHit hit, new PositionSample(3, 100, 50), new PositionSample(3, -100, 50)));
-    Assert.Equal(Slope.Height(50), hit.position.Y, 3);
+    // The mesh's two triangles meet on the diagonal from (-15, -20) to (15, 260), which is at
+    // z = 148 for x = 3 and at z = 92 for x = -3: each point lies on a triangle of its own. The
+    // ground is at about -13.4 for z = 50 and -58.9 for z = 220.
+    Assert.True(track.PhysicsWorld.Raycast(out RayHit hit, new PositionSample(x, 100, z), new PositionSample(x, -100, z)));
+    Assert.Equal(Slope.Height(z), hit.position.Y, 3);
     Assert.Equal(0, hit.contactInfo.contactCount);
     Assert.Same(track.TrackPhysics.Collections["trackColl"][0], hit.body);
-    Assert.False(track.PhysicsWorld.Raycast(out hit, new PositionSample(20, 100, 50), new PositionSample(20, -100, 50)));
+  }
+
+  [Theory]
+  [InlineData(20f, 50f)]
+  [InlineData(-20f, 50f)]
+  [InlineData(3f, -25f)]
+  [InlineData(3f, 265f)]
+  public void RayCastFromAboveOutsideTheTrackMeshHitsNothing(float x, float z)
+  {
+    PhysicManager track = race.CurrentTrack();
+    track.Reset();
+
+    // Each point lies 5 m outside one border of the mesh: x = 15, x = -15, z = -20 and z = 260.
+    Assert.False(track.PhysicsWorld.Raycast(out RayHit hit, new PositionSample(x, 100, z), new PositionSample(x, -100, z)));
   }
 
   [Fact]
@@ -332,8 +350,15 @@
     probe.Move(3.9f, 79, 3.9f, 81);
     Assert.True(gate.Intersect(probe, out crossing));
     Assert.Equal(FlagGate.GateCrossing.Edge, crossing);
-    // The step from z = 70 to 79 stops short of z = 80, so it meets no gate.
+    // The pole at x = -4 has the same edge as the one at x = 4.
+    probe.Move(-3.9f, 79, -3.9f, 81);
+    Assert.True(gate.Intersect(probe, out crossing));
+    Assert.Equal(FlagGate.GateCrossing.Edge, crossing);
+    // The step from z = 70 to 79 stops short of z = 80 and the one from z = 81 to 90 starts past
+    // it, so neither meets the gate.
     probe.Move(0, 70, 0, 79);
+    Assert.False(gate.Intersect(probe, out crossing));
+    probe.Move(0, 81, 0, 90);
     Assert.False(gate.Intersect(probe, out crossing));
     Assert.Equal(83f, gate.SplinePosition, 0);
     probe.Release();
@@ -369,14 +394,14 @@
   }
 
   [Fact]
-  public void ALengthOnTheTrackCurvesLastMetreIsFoundAgainFromItsFraction()
+  public void ALengthOnTheTrackCurvesFirstOrLastMetreIsFoundAgainFromItsFraction()
   {
     var loader = new TrackCurveLoader(Slope.Name);
     Assert.True(loader.Load());
-    // 0.1 m short of the curve's end, about 207 m for the straight 15° curve; the length must come
-    // back to 0 decimals through its fraction.
-    float length = loader.Curve.TotalLength() - 0.1f;
-    Assert.Equal(length, loader.Curve.ArcLengthAt(loader.Curve.FractionAtLength(length)), 0);
+    // 0.1 m past the curve's start and 0.1 m short of its end, about 207 m for the straight 15°
+    // curve; each length must come back to 0 decimals through its fraction.
+    foreach (float length in new[] { 0.1f, loader.Curve.TotalLength() - 0.1f })
+      Assert.Equal(length, loader.Curve.ArcLengthAt(loader.Curve.FractionAtLength(length)), 0);
   }
 
   [Fact]
